The image chosen for an item depends on things it should not. A reference photo is meant to win over a blob answer, yet it is ignored if its question comes after the eight text slots are full and a blob answer has been found. A photo or blob answer with an empty file Guid also blocks later candidates and the document's own attachment, leaving no image. The best available image should be used wherever its question sits, and pointers without a file should be passed over. Any photo question considered for the image still adds no descriptor text.

The ranking I want is already implied by the present code: a reference photo first, then a blob-valued answer, then the document's first active attachment. The assignment of ImageGuid says so directly, because it tries primaryImageBlobPointer before fileBlobPointer. The trouble is that the scan feeding those two variables, and the attachment fallback after it, do not respect that ranking in every case.

The first fault is the early exit. The loop breaks as soon as answerIndex is above 7 and fileBlobPointer is not null. Nothing in that condition asks whether a reference photo may still follow. So the lowest-ranked result of the scan can stop the search for the highest-ranked one, and whether that happens depends only on the sequence of the questions.

Take a document type with AllowReferencePrimaryImage true. Eight questions render text, the ninth holds a blob answer with Guid A, and the tenth is a viewed single photo whose Blob has Guid P. Today, after the ninth question, answerIndex is 8 and fileBlobPointer is set, so the loop ends and ImageGuid becomes A. If the photo question were moved to the front, the same document would get P. With the new stop condition the loop goes on to the tenth question and ImageGuid is P in both orders.

The second fault is that "found" is tested as "not null" during the scan, while the final assignment tests for a non-empty Guid. A pointer can satisfy the first test and fail the second. Once a photo pointer with Guid.Empty is held, no later photo question can replace it. The same goes for the first blob answer: an empty one is kept and a good one after it is dropped.

The attachment fallback suffers from the same mismatch. It runs only when both pointers are null. Suppose the only image-like answer is a photo whose Blob has Guid.Empty, and the document's first active attachment has Guid G. Today the photo pointer is not null, so the attachment is skipped, then the photo fails the Guid check and fileBlobPointer is null, so ImageGuid is never assigned. With the new selection the empty photo is passed over and ImageGuid is G.

I want one definition of a usable pointer and to apply it everywhere. HasFileBlob answers whether a pointer exists and has a Guid that is neither null nor Guid.Empty. I keep the null comparison on FileBlobGuid because the photo check already makes it, and it stays correct whether or not that property is nullable. The push-pin check goes through the same helper, which leaves the outcome for SecondaryImageGuid as it is: a missing or empty pointer still sets nothing.

The narrowest fix would be to add a photo test to the break condition. That repairs the ordering case but leaves the empty pointers blocking everything below them. Removing the break entirely would also repair the ordering, but every document would then be scanned to the last question even when nothing could change any more. I prefer a stop condition that says exactly when the result is final.

That condition is IsImageSettled. If the document type allows a reference image, only a usable photo settles the matter, since it alone outranks the rest. If it does not, the first usable blob answer settles it. A side benefit is that once a photo is held and the slots are full, the loop can stop even if no blob answer has turned up, where today it keeps scanning for one that would never be used. The price is that a type which allows reference images but has no photo answered is scanned to the end; that is a lookup per remaining question, which I accept.

For the final choice I move the ranking into SelectImageBlobPointer, which tries the photo, the blob answer and then the attachment, and returns null if none has a file. This replaces two separate blocks, one that quietly put an attachment into the variable for answers and another that picked between the two variables. Having the order in one method makes it hard for the fallback and the precedence to drift apart again. The attachment is still looked up only when the answers have nothing to offer.

Inside the scan, both branches now accept a candidate as long as the one held is unusable. A null or empty photo is simply overwritten by the next photo question, and an empty blob answer by the next blob answer. The first usable one of each kind is still the one that stays. Blob answers whose AnswerType is "File" keep going to the text branch as they do now, because the condition on that branch is the same; I only drop the second, redundant test of it and use the fileAnswer variable the pattern already gives me.

There is one effect on text to be clear about. A photo question taken by the first branch never reaches the text branch. Today, if the first photo pointer is empty, a second photo question falls through and may use a text slot or serve as the blob fallback. Now it is considered for the image instead, so it gives no text, and a later answer may move up one slot. That matches how a photo question behaves when it is the first one, so I consider it right, but it is a visible difference in that rare case. Documents with fixed property text reuse the first two answer descriptors, so they could see it there as well, while their image Guids remain uncarried.

Otherwise the text should come out as before. The loop still cannot end before all eight slots are full, so going on longer cannot add or reorder any text. Reading further does mean that more answers pass through the HasAnswer check and the call to Answers.First(). Those questions are already treated this way when no blob answer has been found, so I expect no new kind of failure, though it probably deserves a test with an unanswered question near the end.

As for callers, the local storage factory builds descriptors for inspections and forms through the overload that takes a document type and a document, and the reporting DAO and the server client provider use the same overload. None of them has to change, since no signature they use changes and the result is still an ObjectDescriptors. Descriptors that were saved earlier probably keep their old image until they are built again; I do not plan anything for that here.

Tests should pin the ordering case with A and P in both sequences, and the same document with AllowReferencePrimaryImage false, where A must remain the image. They should cover an empty photo followed by a good one, an empty blob answer followed by a good one, and empty answers with a usable attachment. A document whose every pointer is empty should leave ImageGuid unassigned. Finally, the eight text slots should be compared before and after for a document without photo questions, to show that the longer scan leaves them alone.

@@ -3,7 +3,8 @@
  * Guids and a sequence number, for the many object kinds in the model. For documents, the
  * two-argument overload indexes the document's questions by question type Guid, sorts the question
  * types by sequence and dispatches. Items are described by their first eight non-empty answers in
- * question order. Other documents get fixed property text, with the first two answers in the last
+ * question order, and by the best image on hand: a reference photo, then a blob answer, then an
+ * attachment. Other documents get fixed property text, with the first two answers in the last
  * two slots. Most remaining overloads return empty descriptors or carry only a sequence number. A
  * QueryResult copies the descriptors it already holds.
  */
@@ -52,10 +53,11 @@
 
 		/// <summary>
 		/// Makes one pass over the sorted question types. It fills up to eight answer strings and
-		/// remembers the first permitted photo pointer and the first blob-valued answer. After the
-		/// loop, it chooses the image Guid: the photo first, then the blob answer, then the
-		/// document's first active blob pointer. The secondary image comes from the document type's
-		/// push-pin pointers. A null document type gives empty descriptors.
+		/// remembers the first permitted photo pointer and the first blob-valued answer that have
+		/// a file behind them. The pass ends early only when neither the text nor the image can
+		/// change any more, so the position of a question does not affect which image wins.
+		/// SelectImageBlobPointer then ranks the candidates. The secondary image comes from the
+		/// document type's push-pin pointers. A null document type gives empty descriptors.
 		/// </summary>
 		private static ObjectDescriptors GenerateQuestionDescriptors(AbstractDocumentType _docType, AbstractDocument _doc, IOrderedEnumerable<QuestionType> _questionTypesSorted, BiomeDictionary<Question> _allQuestions)
 		{
@@ -83,17 +85,18 @@
 					if (QuestionHelper.HasAnswer(question))
 					{
 						// The photo comes from the input method's Blob, not from the answer value.
-						// Only the first qualifying photo question is kept, and only when the
-						// document type allows a primary image.
-						if (_docType.AllowReferencePrimaryImage && primaryImageBlobPointer == null && inputMethod is Objects.InputMethods.ViewedSinglePhotoInputMethod viewedSinglePhotoInputMethod)
+						// The first photo with a file behind it is kept, and only when the
+						// document type allows a primary image. A photo without a file gives way
+						// to the next photo question.
+						if (_docType.AllowReferencePrimaryImage && !HasFileBlob(primaryImageBlobPointer) && inputMethod is Objects.InputMethods.ViewedSinglePhotoInputMethod viewedSinglePhotoInputMethod)
 							primaryImageBlobPointer = viewedSinglePhotoInputMethod.Blob;
 
 						else if (question.Answers.First().Value.Value is BlobPointer fileAnswer && questionType.BiomeDataType.InputMethod.AnswerType != "File")
 						{
-							// Only the first blob-valued answer is kept as the fallback image
-							// source.
-							if (fileBlobPointer == null && questionType.BiomeDataType.InputMethod.AnswerType != "File")
-								fileBlobPointer = (BlobPointer)question.Answers.First().Value.Value;
+							// The first blob-valued answer with a file behind it is kept as the
+							// fallback image source.
+							if (!HasFileBlob(fileBlobPointer))
+								fileBlobPointer = fileAnswer;
 						}
 						else
 						{
@@ -125,17 +128,10 @@
 						}
 					}
 
-					// The loop ends early only when all eight slots are full and a file pointer
-					// has been found. Otherwise it keeps scanning for a pointer.
-					if (answerIndex > 7 && fileBlobPointer != null)
+					// The loop ends early only when all eight slots are full and no later
+					// question could supply a better image.
+					if (answerIndex > 7 && IsImageSettled(_docType, primaryImageBlobPointer, fileBlobPointer))
 						break;
-				}
-
-				// The document's own attachments are used only when no answer supplied an image.
-				if (fileBlobPointer == null && primaryImageBlobPointer == null)
-				{
-					if (_doc.BlobPointers.Count > 0)
-						fileBlobPointer = (BlobPointer)DictionaryHelper.GetFirstActiveValue(_doc.BlobPointers);
 				}
 
 				objectDescriptors.ObjectDescriptor1 = answers[0];
@@ -147,24 +143,61 @@
 				objectDescriptors.ObjectDescriptor7 = answers[6];
 				objectDescriptors.ObjectDescriptor8 = answers[7];
 
-				// A primary photo with a non-empty Guid takes precedence over the file pointer.
-				if (primaryImageBlobPointer != null && primaryImageBlobPointer.FileBlobGuid != null && primaryImageBlobPointer.FileBlobGuid != Guid.Empty)
-				{
-					objectDescriptors.ImageGuid = primaryImageBlobPointer.FileBlobGuid;
-
-				}
-				else
-				{
-					if (fileBlobPointer != null && fileBlobPointer.FileBlobGuid != Guid.Empty)
-						objectDescriptors.ImageGuid = fileBlobPointer.FileBlobGuid;
-				}
+				// The image Guid stays unset when no candidate has a file behind it.
+				BlobPointer imageBlobPointer = SelectImageBlobPointer(_doc, primaryImageBlobPointer, fileBlobPointer);
+				if (imageBlobPointer != null)
+					objectDescriptors.ImageGuid = imageBlobPointer.FileBlobGuid;
 
 				BlobPointer pushPinBlobPointer = (BlobPointer)DictionaryHelper.GetFirstActiveValue(_docType.PushPinBlobPointers);
-				if (pushPinBlobPointer != null && pushPinBlobPointer.FileBlobGuid != Guid.Empty)
+				if (HasFileBlob(pushPinBlobPointer))
 					objectDescriptors.SecondaryImageGuid = pushPinBlobPointer.FileBlobGuid;
 			}
 
 			return objectDescriptors;
+		}
+
+		/// <summary>
+		/// Ranks the image candidates of a document: the reference photo, then the blob-valued
+		/// answer, then the document's first active attachment. Candidates without a file are
+		/// passed over. Returns null when none is left.
+		/// </summary>
+		private static BlobPointer SelectImageBlobPointer(AbstractDocument _doc, BlobPointer _primaryImageBlobPointer, BlobPointer _fileBlobPointer)
+		{
+			if (HasFileBlob(_primaryImageBlobPointer))
+				return _primaryImageBlobPointer;
+
+			if (HasFileBlob(_fileBlobPointer))
+				return _fileBlobPointer;
+
+			// The document's own attachments are used only when no answer supplied an image.
+			if (_doc.BlobPointers.Count > 0)
+			{
+				BlobPointer attachmentBlobPointer = (BlobPointer)DictionaryHelper.GetFirstActiveValue(_doc.BlobPointers);
+				if (HasFileBlob(attachmentBlobPointer))
+					return attachmentBlobPointer;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True once no further question can change the image. Where the document type allows a
+		/// reference photo, only a photo settles it, because a photo outranks any blob answer.
+		/// </summary>
+		private static bool IsImageSettled(AbstractDocumentType _docType, BlobPointer _primaryImageBlobPointer, BlobPointer _fileBlobPointer)
+		{
+			if (_docType.AllowReferencePrimaryImage)
+				return HasFileBlob(_primaryImageBlobPointer);
+
+			return HasFileBlob(_fileBlobPointer);
+		}
+
+		/// <summary>
+		/// A pointer counts as an image only when it carries a non-empty file Guid.
+		/// </summary>
+		private static bool HasFileBlob(BlobPointer _blobPointer)
+		{
+			return _blobPointer != null && _blobPointer.FileBlobGuid != null && _blobPointer.FileBlobGuid != Guid.Empty;
 		}
 
 		/// <summary>
